Offline battles credit the shooter with too much. A hit on an opponent adds its damage to the shooter's total twice, so a hit that shows -40 counts as 80. A character who is already out of life still takes hits, and each later missile counts as another kill and more damage. Offline totals should match the damage shown, and each defeat should count once. Once a character has no life left, further hits and meteor hits should do nothing to them: no life loss, special charge, hit reaction or popup. Hits on oneself or a teammate should score as they do today.

The offline branch of Hit does two jobs in one run of code. It applies the hit to the target, and it updates the shooter's TotalDamage and KillCount. The first job is mostly straightforward. The second goes wrong in two separate ways, and both push the numbers up. Offline play is a real mode of this game, since the challenge button switches UseNetwork off, so these are numbers a player can actually earn.

The first fault is the damage total. As soon as the shooter is found, TotalDamage rises by damage. Then, if the shooter and the target differ, the solo branch adds damage again, and so does the team branch when the colors differ. Every hit on an opponent therefore goes in twice, while a hit on oneself or a teammate goes in once. A field called TotalDamage that grows fastest by double counting is not a total of anything the player sees.

A plain example shows it. The target has 100 life and the shot does 40. Under the present lines life goes to 60, the popup receives damage times -1 and shows -40, and the shooter's TotalDamage goes from 0 to 80. With the second addition gone, life and popup are the same and TotalDamage is 40, which agrees with what appeared on screen.

The second fault is the kill count. The test is only whether nLife is at or below zero after the subtraction, and nothing asks whether it was already there before. That condition holds for the hit that defeats the character and for every hit that lands afterwards. Any shot made of several missiles can run into this, because the first may finish the target while the others are still on their way.

With values: the target has 30 life and two missiles of 40 land one after the other in solo play. Today the first leaves -10, TotalDamage 80 and KillCount 1. The second leaves -50, TotalDamage 160 and KillCount 2, so one defeated character is worth two kills. Under the new lines the first hit leaves -10, TotalDamage 40 and KillCount 1, and the second returns before it touches anything.

For the repeat hits I could remember the life value from before the subtraction and only suppress the extra kill. That would fix KillCount but leave the rest: life would keep sinking, TotalDamage would keep climbing on a body, and key state slot 8 would be set on a character who is out. Leaving Hit early is simpler and covers all of these at once. The cost is that the popup for a late missile no longer appears, which I think is right, since that missile takes nothing away.

The next question is what counts as being out. The character also has a bLive flag, but it is probably cleared by the motion code some time after the life value drops, so two missiles landing close together could both still find it true. nLife changes inside Hit itself, so the very next call sees the result. I use the same bound the kill test uses, at or below zero, so the hit that scores the kill and the rule that ignores later hits cannot disagree. A target left at exactly 0 counts as defeated in both.

MeteorHit has the same hole on the receiving side. It sets slot 8, subtracts damage and goes on to the special charge without checking whether the target had any life left. If only Hit stopped at a defeated character, a meteor could still drag the same one further below zero. I put the same check in the same position there, directly after the motion manager is fetched and before the first write.

I do not make meteors score, though. MeteorHit receives ShotGameName and does not use it offline, and its own comment says that no shooter is credited. Meteors may well be a hazard for everyone rather than a deliberate shot, so giving kills for them would be a new rule and not a correction. The check is all that changes in that method.

In Hit, the position of the check matters. It has to come before slot 8 is written and before the special charge is given, otherwise a defeated local player would still react and still gain a charge from stray missiles. It also has to come after the object lookup, so a name that matches nothing still ends the call quietly as it does now. For a target that still has life, the sequence stays slot 8, special charge, life, credit, popup.

For the scoring I move the credit into a small private method instead of deleting two lines in place. Once the repeated additions are gone, the solo and team branches hold exactly the same kill test, and keeping two copies is how the doubled addition stays easy to miss. One method adds the damage once and counts the kill, and another answers whether the target is an opponent: never the shooter, anyone else in solo play, only a different team color in team play. Any other room type still yields no kill, as today.

One choice remains about hits on oneself or a teammate. They add their damage once today and never count as a kill, and I keep that. There is an argument that such hits should add nothing, but that is a decision about the scoring rules and not a double count. Keeping the first addition and dropping the second leaves those cases untouched and brings opponent hits down to the same single count.

The online path is not affected: with UseNetwork true, both methods hand their arguments to ServerRPCMng as before. Its handler probably carries similar scoring, and that should be checked separately, because online totals may still count twice if it does. Offline totals will also come out lower than players are used to, so anything that compares TotalDamage with a fixed threshold needs a look. The method signatures stay the same, so callers need no change.

A test should pin down the scoring with UseNetwork off. One 40-damage hit on an opponent with 100 life must give TotalDamage 40 and no kill. Two such hits on a target with 30 life must give one kill, TotalDamage 40 and life at -10. A hit on oneself and one on a teammate must each add 40 and no kill, even when they take the last life. For MeteorHit, a target at 0 must stay at 0 with slot 8 unset, while a target with life left must still lose it.

@@ -5,7 +5,8 @@
  * missiles and UI by name through GameObject.Find, so player ids and missile names (sender plus
  * "_Missile" plus a count) are the keys every caller must share. GetMasterControl decides which
  * client may run master-only steps. The CreateMissile overloads and MapBoomPos have no network
- * branch and always act locally.
+ * branch and always act locally. Offline, Hit and MeteorHit ignore a character that is already out
+ * of life, and Hit counts its damage once and each defeat of an opponent once.
  */
 using UnityEngine;
 
@@ -340,15 +341,21 @@
 		}
 		else if(!UseNetwork)
 		{
-			// Offline, damage is applied in this order: the target's key state slot 8 is set, the
-			// local player gains a special charge when hit by someone else, life is reduced, the
-			// shooter is credited, and a damage popup is shown.
+			// Offline, a target that is already out of life is left alone. For any other target,
+			// damage is applied in this order: its key state slot 8 is set, the local player gains
+			// a special charge when hit by someone else, life is reduced, the shooter is credited,
+			// and a damage popup is shown.
 			GameObject TempObj = GameObject.Find(HitGameName);
 			if(!TempObj)
 				return;
 			
 	
 			CMotionMng cmoetion = TempObj.GetComponentInChildren<CMotionMng>();
+			// The remaining missiles of a shot can land after the one that took the last life; they
+			// must not score again.
+			if(IsOutOfLife(cmoetion))
+				return;
+			
 			cmoetion.pnKeyStates[8] = 1;
 	
 		
@@ -359,45 +366,61 @@
 				Special2Btn.I.AddSpecial();
 			
 		
-			// Life can drop below zero; with 30 life and 40 damage it becomes -10, which the kill
-			// checks below count as a kill.
+			// Life can drop below zero; with 30 life and 40 damage it becomes -10, which
+			// CreditShooter counts as a kill.
 			cmoetion.cCharRoot.nLife -= damage;
 			
-			if(GameObject.Find(ShotGameName) != null)
-			{
-				// The shooter's TotalDamage rises by the damage on every hit, self hits included,
-				// and rises again by the same amount when the hit lands on an opponent.
-				CMotionMng cShotMission = GameObject.Find(ShotGameName).GetComponentInChildren<CMotionMng>();
-				cShotMission.TotalDamage += damage;
-				if(cShotMission != cmoetion)
-				{
-					// In solo play any other character is an opponent; in team play only one with
-					// a different team color. A kill is counted when the target's life is at or
-					// below zero after this hit.
-					if(cShotMission.UInfo.cRoomInfo.eOneTeam == E_OT.E_ONEPLAY)
-					{
-						cShotMission.TotalDamage += damage;
-						if (cmoetion.cCharRoot.nLife <= 0)
-						{
-							cShotMission.KillCount += 1;
-						}
-					
-					}
-					else if(cShotMission.UInfo.cRoomInfo.eOneTeam == E_OT.E_TEAMPLAY && cShotMission.UInfo.eTeamColor != cmoetion.UInfo.eTeamColor)
-					{
-						cShotMission.TotalDamage += damage;
-						if (cmoetion.cCharRoot.nLife <= 0)
-						{
-							cShotMission.KillCount += 1;
-						}
-					}
-				}
-			}	
+			CreditShooter(damage, ShotGameName, cmoetion);
 			
 			// The popup gets the negated value, so 40 damage shows as -40.
 			TempObj.GetComponentInChildren<DamageCreateUI>().SendMessage("ShowDamage", damage * -1);
 		}
 		
+	}
+	//==============================================
+	// True once a character has no life left. Life is reduced directly by Hit and MeteorHit, so the
+	// next hit already sees the result of the previous one.
+	bool IsOutOfLife(CMotionMng cTarget)
+	{
+		return cTarget.cCharRoot.nLife <= 0;
+	}
+	//==============================================
+	// In solo play any other character is an opponent; in team play only one with a different team
+	// color. A shooter is never its own opponent.
+	bool IsOpponent(CMotionMng cShooter, CMotionMng cTarget)
+	{
+		if(cShooter == cTarget)
+		{
+			return false;
+		}
+		
+		if(cShooter.UInfo.cRoomInfo.eOneTeam == E_OT.E_ONEPLAY)
+		{
+			return true;
+		}
+		
+		return cShooter.UInfo.cRoomInfo.eOneTeam == E_OT.E_TEAMPLAY && cShooter.UInfo.eTeamColor != cTarget.UInfo.eTeamColor;
+	}
+	//==============================================
+	// Offline scoring for one hit, called after the target's life is reduced. The damage is added
+	// once whoever was hit, self hits included; a kill is counted only when this hit leaves an
+	// opponent without life. Hit never gets here for a target that was already out of life, so each
+	// defeat is counted once.
+	void CreditShooter(int damage, string ShotGameName, CMotionMng cTarget)
+	{
+		GameObject ShotObj = GameObject.Find(ShotGameName);
+		if(ShotObj == null)
+		{
+			return;
+		}
+		
+		CMotionMng cShooter = ShotObj.GetComponentInChildren<CMotionMng>();
+		cShooter.TotalDamage += damage;
+		
+		if(IsOutOfLife(cTarget) && IsOpponent(cShooter, cTarget))
+		{
+			cShooter.KillCount += 1;
+		}
 	}
 	//==============================================
 	public void MeteorHit(int damage, string ShotGameName, string HitGameName)
@@ -412,6 +435,10 @@
             if (!TempObj)
                 return;
             CMotionMng cmoetion = TempObj.GetComponentInChildren<CMotionMng>();
+            // As in Hit, a character that is already out of life takes no further hits.
+            if (IsOutOfLife(cmoetion))
+                return;
+
             cmoetion.pnKeyStates[8] = 1;
             cmoetion.cCharRoot.nLife -= damage;
 
